The measurement readout only ever shows metres. The conversion factor is hard-coded as 0.8 in two places, and the text is awkward to read: the format drops the leading zero (".4M") and shows nothing at all for zero. An area drawn with one winding can also come out negative, because the polygon area used is signed.

Users need to be able to switch a measurement between metric and imperial (feet and inches, square feet). The world-to-metre scale should be adjustable in one place. Lengths and areas should always read as non-negative numbers with a leading zero.

Today the on-screen text of a measurement is built in UpdateMeasurementUI. With more than two points it prints `(area*0.8f*0.8f).ToString("#.##") + "M2"`. With exactly two points it prints `(area*0.8f).ToString("#.##") + "M"`. With fewer points it does nothing. The 0.8 is evidently a metres-per-world-unit factor, squared for the area. It is written out literally in both branches, so anyone retuning the scene scale has to find both copies. Nothing lets a user read the values in any other system of units.

The existing comment on the method already admits the format is poor. "#.##" prints zero as an empty string and values under one without a leading zero. Take a two-node measurement whose nodes sit 0.5 world units apart. CalculateLength gives 0.5, so area holds 0.5, and the label becomes ".4M". If both nodes sit on the same spot, the label is just "M". Neither reads well in a measuring tool.

Areas have a second defect. Both CompleteMeasurement and Recalculate take the area from MathUtility.FindSignedAreaOfPolygon. As its name says, that returns a signed value, so it is probably negative when the user places the corners in the opposite winding. Suppose the signed result is -2.5 world units squared. The current text is (-2.5*0.64) = -1.6, shown as "-1.6M2". A negative area is meaningless to the person reading it. The fix belongs where area is assigned, so the stored value is already a magnitude for anything that reads it. I wrap both assignments in Mathf.Abs. The length path goes through CalculateLength, which returns a Vector3.Distance, so it is never negative and needs no change.

For the units I add a small enum nested in the class, MeasurementUnits, with Metric and Imperial. A public eUnits field defaults to Metric, so existing measurements and prefabs keep metric output. Next to it goes a public fMetresPerUnit that defaults to 0.8f, which replaces both literals. Lengths are multiplied by it once and areas by its square, exactly as before. The stored area field stays in world units. Only the text is converted, so Recalculate, CompleteMeasurement and the drawing code keep working on the same numbers. Two private constants hold the conversion to imperial: FEET_PER_METRE (3.28084) and INCHES_PER_FOOT (12).

I considered keeping the single area-and-text shape and just adding a third set of branches for imperial inside UpdateMeasurementUI. That would quadruple the block that rotates, scales and positions the text, which is already duplicated word for word in both existing branches. Instead the method now only chooses the string. The length branch passes `area*fMetresPerUnit` to FormatLength, and the area branch passes `area*fMetresPerUnit*fMetresPerUnit` to FormatArea. A single PlaceText then does the camera-facing rotation, the 0.75 × fLineThickness scale and the 0.1 upward offset from the midpoint, with the same expressions as today. With fewer than two points the method returns before placing the text, which matches the current behaviour of doing nothing in that case.

The two branch conditions stay on points.Count, as they are now, so the label kind only changes if the point count changes. I am not touching which quantity area holds in each case. That is decided by Recalculate and CompleteMeasurement branching on measurementNodes.Count, and changing it would be a separate matter.

FormatLength in metric prints two decimals with a leading zero and keeps the "M" suffix, so the 0.5-unit example becomes "0.40M" instead of ".4M", and the zero case becomes "0.00M" instead of a bare "M". In imperial it prints feet and inches to a tenth of an inch. For 0.4 m that is 0.4 × 3.28084 × 12 ≈ 15.748 inches. Rounded to a tenth that gives 15.7, which is 1 foot and 3.7 inches, shown as `1' 3.7"`.

Rounding deserves care here. If I split into feet first and rounded the inches afterwards, a length just under a foot would print as `0' 12.0"`. So I round the total inches to one decimal before taking the floor for the feet. Take 0.3047 m: that is about 11.996 inches, which rounds to 12.0, so the feet come out as 1 and the inches as 0.0, giving `1' 0.0"`.

Lengths are non-negative, so Mathf.FloorToInt behaves as a plain truncation here. No sign handling is needed.

FormatArea in metric mirrors the length format with the "M2" suffix. In imperial it multiplies by FEET_PER_METRE squared and uses "FT2", in keeping with the existing suffix style. The -2.5 example now reads "1.60M2" in metric. In imperial it reads 1.6 × 10.7639 ≈ 17.22, shown as "17.22FT2". Both helpers are protected, like RenderMeasurement, so a subclass that overrides the readout can reuse them.

Switching units needs a public entry point. Assigning eUnits alone would only show up on the next Update, and Update returns straight away while bVisible is false. A hidden measurement would therefore keep stale text until shown and redrawn. SetUnits assigns the field and calls UpdateMeasurementUI at once, so the label is right the moment the measurement becomes visible again. Setting text on an inactive TextMesh object is harmless.

Nothing existing changes shape. The method and field names other code uses — CreateNode, SetNode, GetNode, CompleteMeasurement, Destroy, Recalculate, Activate, bCompleted — are untouched. The new enum is nested, so outside code refers to it as Measurement.MeasurementUnits. The unused CalculateArea with its own factor of 25 stays as it is. It does not feed the readout, and removing or reworking it is not part of this task. The class summary gets one more sentence saying the readout can be metric or imperial and that stored values stay in world units. The old comment about "#.##" goes away with the format it described.

A test should pin down the formatting rather than the scene. In metric with the default scale, a two-point measurement 0.5 units long should read "0.40M", and coincident points should read "0.00M". After SetUnits(Imperial), the same 0.5-unit measurement should read `1' 3.7"`, and a 0.3047 m length should read `1' 0.0"`, never `0' 12.0"`.

For areas, building the same square with its corners in both orders should produce the same positive label. Changing fMetresPerUnit should scale lengths linearly and areas quadratically.

The existing checks that read node positions through GetNode, or look for the destroyed clone by name, are unaffected, because node creation, indexing and destruction stay exactly as they are.

@@ -3,10 +3,20 @@
 
 /// <summary>
 /// A length (two points) or area (three or more) measurement. points and measurementNodes share
-/// indices.
+/// indices. The readout is shown in metric or imperial units (see eUnits); the stored length and
+/// area stay in world units and are converted with fMetresPerUnit only for display.
 /// </summary>
 public class Measurement : MonoBehaviour
 {
+	/// <summary>
+	/// Units used for the on-screen readout.
+	/// </summary>
+	public enum MeasurementUnits
+	{
+		Metric,
+		Imperial
+	}
+	
 	protected TextMesh textMesh;
 	protected LineRendererGL lineRenderer;
 	protected MeasurementManager measurementManager;
@@ -29,6 +39,12 @@
 	protected Vector3 vCurrPos = Vector3.zero;
 	private float area = 0.0f;
 	private Vector3 midpoint = Vector3.zero;
+	
+	public MeasurementUnits eUnits = MeasurementUnits.Metric;
+	// Metres per world unit; lengths are scaled by this and areas by its square.
+	public float fMetresPerUnit = 0.8f;
+	private const float FEET_PER_METRE = 3.28084f;
+	private const float INCHES_PER_FOOT = 12.0f;
 
 	/// <summary>
 	/// Awake registration also makes this the manager's currentSelected. Requires a child named
@@ -116,26 +132,70 @@
 		
 	}	
 	
+	/// <summary>
+	/// Switches the readout units and refreshes the text at once, so hidden measurements (whose
+	/// Update returns early) also show the new units when made visible again.
+	/// </summary>
+	public void SetUnits(MeasurementUnits a_eUnits)
+	{
+		eUnits = a_eUnits;
+		UpdateMeasurementUI();
+	}
+	
 	protected void UpdateMeasurementUI()
 	{
-		// "#.##" prints zero as empty and values under 1 without a leading zero, e.g. 0.5 shows as
-		// ".5".
 		if(points.Count > 2) // 3 nodes + center, or the last node being the same as the first
 		{
-			textMesh.text = (area*0.8f*0.8f).ToString("#.##") + "M2";	
-			Vector3 toCam = Camera.main.transform.position - textMesh.transform.position;
-			textMesh.transform.rotation = Quaternion.LookRotation((toCam.normalized)*-1, Camera.main.transform.up);
-			textMesh.transform.localScale = Vector3.one * fLineThickness * 0.75f;
-			textMesh.transform.position = midpoint + (Vector3.up*0.1f);
+			textMesh.text = FormatArea(area*fMetresPerUnit*fMetresPerUnit);
 		}
 		else if(points.Count == 2)
 		{
-			textMesh.text = (area*0.8f).ToString("#.##") + "M";	
-			Vector3 toCam = Camera.main.transform.position - textMesh.transform.position;
-			textMesh.transform.rotation = Quaternion.LookRotation((toCam.normalized)*-1, Camera.main.transform.up);
-			textMesh.transform.localScale = Vector3.one * fLineThickness * 0.75f;
-			textMesh.transform.position = midpoint + (Vector3.up*0.1f);
-		}
+			textMesh.text = FormatLength(area*fMetresPerUnit);
+		}
+		else
+		{
+			return;
+		}
+		PlaceText();
+	}
+	
+	/// <summary>
+	/// Keeps the text facing the camera, sized to the line thickness and just above the midpoint.
+	/// </summary>
+	private void PlaceText()
+	{
+		Vector3 toCam = Camera.main.transform.position - textMesh.transform.position;
+		textMesh.transform.rotation = Quaternion.LookRotation((toCam.normalized)*-1, Camera.main.transform.up);
+		textMesh.transform.localScale = Vector3.one * fLineThickness * 0.75f;
+		textMesh.transform.position = midpoint + (Vector3.up*0.1f);
+	}
+	
+	/// <summary>
+	/// Metric: two decimals with a leading zero, e.g. "0.40M". Imperial: feet and inches to a
+	/// tenth, e.g. 1' 3.7". Inches are rounded before splitting, so 11.96 inches shows as 1' 0.0".
+	/// </summary>
+	protected string FormatLength(float a_fMetres)
+	{
+		if(eUnits == MeasurementUnits.Imperial)
+		{
+			float fTotalInches = Mathf.Round(a_fMetres * FEET_PER_METRE * INCHES_PER_FOOT * 10.0f) / 10.0f;
+			int iFeet = Mathf.FloorToInt(fTotalInches / INCHES_PER_FOOT);
+			float fInches = fTotalInches - (iFeet * INCHES_PER_FOOT);
+			return iFeet.ToString() + "' " + fInches.ToString("0.0") + "\"";
+		}
+		return a_fMetres.ToString("0.00") + "M";
+	}
+	
+	/// <summary>
+	/// Metric: square metres, e.g. "1.60M2". Imperial: square feet, e.g. "17.22FT2".
+	/// </summary>
+	protected string FormatArea(float a_fSquareMetres)
+	{
+		if(eUnits == MeasurementUnits.Imperial)
+		{
+			return (a_fSquareMetres * FEET_PER_METRE * FEET_PER_METRE).ToString("0.00") + "FT2";
+		}
+		return a_fSquareMetres.ToString("0.00") + "M2";
 	}
 	
 	protected virtual void RenderMeasurement()
@@ -227,7 +287,8 @@
 				vertices.Add(points[i].vPos);
 			}
 			midpoint = MathUtility.FindCenterOfPoints(vertices);
-			area = MathUtility.FindSignedAreaOfPolygon(vertices);
+			// The signed area depends on winding; only its magnitude is meaningful.
+			area = Mathf.Abs(MathUtility.FindSignedAreaOfPolygon(vertices));
 		}
 		else
 		{
@@ -251,7 +312,7 @@
 				vertices.Add(points[i].vPos);
 			}
 			midpoint = MathUtility.FindCenterOfPoints(vertices);
-			area = MathUtility.FindSignedAreaOfPolygon(vertices);
+			area = Mathf.Abs(MathUtility.FindSignedAreaOfPolygon(vertices));
 		}
 		else
 		{
